When a play test fails, the failure says almost nothing about where the game stood. A condition that never comes true in `Play.Until` fails with a bare "Assert.True() Failure". An exception thrown by the game's scripts is reported only after a whole batch of commands has run, without saying which command threw it. Asking for the next station when none lies ahead ends in a NullReferenceException. Failures from these helpers should say what went wrong, show the train's state (position, node, speed, direction), and list the last steps the session took, with long runs of waiting shown as a count.

Today the helpers are thin. `Run` sends every command of a batch to `Program.Run`, and only after the last one does it call `Assert.Empty(Engine.Errors)`. `Until` steps the game in frames of 0.02 seconds. It stops when the condition holds or after `seconds * 50` frames, then asserts `done()` with no message. `NextStation` walks `prev` or `next` from `Main.node` until it meets a node whose type is `NodeType.Station`, and it never checks for running off the end of the line. `DriveToStop` and `Game` are built on these, so every play test fails through one of them.

The cost shows in the usual cases. `DriveToStop` waits with `Until(() => Main.kmh == 0, 5)`, which is at most 250 frames. If the train is still rolling after that, the test output holds only a failed Assert.True from inside the helper. It does not give the speed the train was at, the node it stood on, or whether it was reversed. The same holds for the long 400-second waits in the mission tests, where knowing where the train ended up is the whole question. In `Run`, a batch such as "slide Speed 0", "slide Brake 1" runs both commands even if the first one made a script throw. The failure then lists the errors but not the command that caused them. In `NextStation`, if the walk passes the last node, `node` becomes null, `node.type` throws a NullReferenceException, and that points at the helper instead of at the test's expectation.

What I want is one shared report of where the session stands, attached to every failure these helpers raise. It has two parts. The first is the train's state when the Game scene is up: `Main.player`'s position, `Main.node`'s name and type, `Main.kmh`, and whether `Main.revers` is set. The second is the tail of a transcript of what the session has done since `Start`. The transcript records every command `Run` sends, plus short notes from `Game` (line, mission, first run or not) and from `DriveToStop` (the station it is heading for). Then a reader can see "game line 1 mission 3", "drive to …", "slide Speed 0.6", "wait 0.02 x 380" and know how the test got there.

The transcript has to cope with `Until`, which calls `Run("wait 0.02")` once per frame, up to 20000 times for a 400-second wait. Storing each call would make the list huge and the report useless. So I keep pairs of step and count, and when a step repeats the one before it, I only raise the count. The report shows the last twelve entries, with a count suffix when a step ran more than once. `Start` clears the transcript. `Game` calls `Start` first and then adds its note, so a mission's transcript begins with the mission it set up.

I considered only passing a message to the existing `Assert.True` in `Until`. That would fix the most common failure but leave `Run` and `NextStation` as they are, and all three failures share the same missing information. So one private `Describe` helper serves all three. Its output begins with a line break so it sits below xunit's own text. It writes the train's line only when `Main` and `Main.node` exist, because on the menu, as `Start` leaves it, there is probably no `MainController` instance yet. A failure there should still print the transcript instead of throwing a second time while it builds the message.

In `Run` I check `Engine.Errors` after each command. If anything is there, I fail at once with the command's text, the errors joined together, and the report. `Engine.Errors` is only known to be enumerable (it goes to `Assert.Empty`), so I read it through `Cast<object>()`, which needs System.Linq. I keep the final `Assert.Empty(Engine.Errors)` as it is. The check is not loosened; it just fires earlier and says more. One difference a caller could notice: after a failing command, the rest of the batch no longer runs. That only matters for a test that is failing anyway, and stopping there keeps later commands from burying the first error. The report is built only on the failing path, so the per-frame `Run` calls in `Until` cost no more than a `Record` and one `Any()` on the error collection.

In `Until` the report is built once, after the loop, as the message of the same `Assert.True(done())`. It also states how many game seconds were allowed. With `seconds = 5`, a train still at, say, 12 km/h now gives "Condition not met within 5 game seconds." followed by its position, node, "12 km/h" and the recent steps. Today it gives only the bare assertion failure. When the condition does hold, the behaviour and the frame count stay the same.

In `NextStation` the walk now also stops on a null node, and the helper then fails with "No station ahead of the train." and the report, where it threw a NullReferenceException before. When a station is found, it returns the same station it returns today, so tests such as the mission tests that take `Play.NextStation()` and drive to it behave the same.

The comments on `Run` and `Until` change to say that their failures now carry the report, and the one on `NextStation` to say that it fails if the line ends first. The one on `Until` keeps its remark that a run ending on the way pauses the game, since that is still how a failed mission shows up. No public signature changes: `Start`, `Game`, `Run`, `Until`, `NextStation` and `DriveToStop` take and return what they do now, and the transcript and its helpers stay private to the class. The new code needs only System.Collections.Generic for the list and System.Linq for `Cast`, `Any` and `Skip`.

To pin this down, a test could run a command that it knows makes a script throw and check that the failure message names that command. A second test could call `Until` with a condition that is never true and a short limit, and check that the message holds the speed and a "wait 0.02 x" entry. A third could drive to the last station of a line and check that `NextStation` fails with the no-station message instead of throwing.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -14,10 +16,16 @@
     public static MainController Main => MainController.Instance;
 
     /// <summary>
+    /// What the session has done since Start: commands and notes, repeats counted.
+    /// </summary>
+    static readonly List<(string step, int times)> transcript = new List<(string step, int times)>();
+
+    /// <summary>
     /// A new player on an empty save, standing on the menu.
     /// </summary>
     public static void Start()
     {
+        transcript.Clear();
         Engine.Reset();
         PlayerPrefs.FilePath = Path.Combine(Path.GetTempPath(), "subway-tests-" + Environment.ProcessId + ".prefs");
         File.Delete(PlayerPrefs.FilePath);
@@ -39,6 +47,7 @@
     public static void Game(int line, int level, bool first_time = false)
     {
         Start();
+        Record("# game line " + line + " mission " + level + (first_time ? " first time" : ""));
         StaticData.first_time = first_time;
         StaticData.CurrentLine = line;
         StaticData.SetMissions();
@@ -50,36 +59,43 @@
     }
 
     /// <summary>
-    /// Runs typed commands; fails on any exception that the game's scripts threw meanwhile.
+    /// Runs typed commands; fails on the first that makes the game's scripts throw, naming it and
+    /// where the game stood.
     /// </summary>
     public static string Run(params string[] commands)
     {
         var output = new StringWriter();
         foreach (string command in commands)
+        {
+            Record(command);
             Program.Run(command, output);
+            if (Engine.Errors.Cast<object>().Any())
+                Assert.True(false, "The game threw on `" + command + "`: " + string.Join("; ", Engine.Errors.Cast<object>()) + Describe());
+        }
         Assert.Empty(Engine.Errors);
         return output.ToString();
     }
 
     /// <summary>
-    /// Runs frames until the condition holds, failing after the given game seconds: a run that
-    /// ends on the way pauses the game.
+    /// Runs frames until the condition holds, failing after the given game seconds with where the
+    /// game stood: a run that ends on the way pauses the game.
     /// </summary>
     public static void Until(Func<bool> done, float seconds = 400)
     {
         for (int frame = 0; !done() && frame < seconds * 50; frame++)
             Run("wait 0.02");
-        Assert.True(done());
+        Assert.True(done(), "Condition not met within " + seconds + " game seconds." + Describe());
     }
 
     /// <summary>
-    /// The next station ahead of the train in its direction.
+    /// The next station ahead of the train in its direction; fails if the line ends first.
     /// </summary>
     public static Station NextStation()
     {
         SubwayNode node = Main.revers ? Main.node.prev : Main.node.next;
-        while (node.type != NodeType.Station)
+        while (node != null && node.type != NodeType.Station)
             node = Main.revers ? node.prev : node.next;
+        Assert.True(node != null, "No station ahead of the train." + Describe());
         return node.GetStation();
     }
 
@@ -89,6 +105,7 @@
     /// </summary>
     public static void DriveToStop(Station station, float short_of = 0)
     {
+        Record("# drive to " + station.name + " short of " + short_of);
         Vector3 sign = station.GetStopSign(!Main.revers).transform.position;
         Run("slide Brake 0", "slide Speed 0.6");
         Until(() => Main.node == station.GetComponent<SubwayNode>() && Vector3.Distance(Main.player.transform.position, sign) <= 44 + short_of);
@@ -96,4 +113,32 @@
         Until(() => Main.kmh == 0, 5);
         Run("wait 0.1");
     }
+
+    /// <summary>
+    /// Adds a step to the transcript, counting it if it repeats the one before.
+    /// </summary>
+    static void Record(string step)
+    {
+        int last = transcript.Count - 1;
+        if (last >= 0 && transcript[last].step == step)
+            transcript[last] = (step, transcript[last].times + 1);
+        else
+            transcript.Add((step, 1));
+    }
+
+    /// <summary>
+    /// Where the game stood: the train on the Game scene, and the last steps taken.
+    /// </summary>
+    static string Describe()
+    {
+        var text = new StringWriter();
+        text.WriteLine();
+        if (Main != null && Main.node != null)
+            text.WriteLine("Train at " + Main.player.transform.position + " on " + Main.node.name + " (" + Main.node.type + "), "
+                + Main.kmh + " km/h" + (Main.revers ? ", reversed" : "") + ".");
+        text.WriteLine("Last steps:");
+        foreach (var (step, times) in transcript.Skip(Math.Max(0, transcript.Count - 12)))
+            text.WriteLine("  " + step + (times > 1 ? " x" + times : ""));
+        return text.ToString();
+    }
 }
